When a kitting item has several kits and no default kit, the stock check before adding it to a shipment or invoice is silently skipped. No kit is settled on, so nobody is told that components are short, although items with a default or a single kit are checked. Please let the user say which kit is being sold at that point, keep that kit on the line, and check its components like any other. Backing out of the choice should leave the item off the document. Items with a default kit, a single kit or an already chosen kit must not prompt.

For a kitting item, CheckCanAddItem has to know which kit is being sold before it can look at component stock. If KittingNo is already set, it is used. Otherwise there are two ways to fill it: the item's DefaultKittingNo, or the only kit when exactly one exists. An item with several kits and a blank default matches neither branch, so KittingNo stays empty and the component block, which is guarded by a non-empty KittingNo, never runs. The comment above the branches says as much, and so does the one at the end of the method, which lists an unchosen kit among the ways to reach the final `return true`.

That makes the result misleading. The method's job at these stages is to stop or warn about a shortage, yet here it answers yes without having looked. The user gets no hint that this item was treated differently from one with a default kit, and the shortage would probably only surface later, when the document is posted or the goods are picked.

Take an item with no default and kits K1 and K2. Today the first condition fails because the count is 2, the second fails because the default is blank, KittingNo stays empty and the add is accepted. With the new branch the user sees K1 and K2. Picking K2 puts K2 in KittingNo, and the existing guard then lets the component check run for that kit. An item whose only kit is K1 still gets K1 without a question, because that branch comes first and keeps its condition.

I considered two alternatives that need no prompt. Taking the first kit would be simple, but it guesses at what is being sold and would write that guess onto the line. Checking every kit and complaining if any of them is short would raise alarms about components the customer is not buying. Only the user knows the answer, and this method already stops to ask about shortages, so one more question fits. DisplayActionSheet belongs to the same Xamarin.Forms page API as the DisplayAlert calls used here, so no new page or popup is needed.

Backing out needs a definite meaning. If it let the item through, the gap would simply reopen behind a dialog, so I treat it as a refusal: progress is switched off and the method returns false, without a further alert since the user has just made that decision. The scanning code already calls this method as `if (!await CheckCanAddItem(tempItem, 1))`, so a false result is something it handles. The action sheet returns the cancel caption when cancel is tapped and can return null when it is dismissed another way. I therefore accept the answer only if it is one of the offered kit numbers, which covers both without comparing against the caption.

An empty, non-null kit list is the remaining odd case. There is nothing to offer, so the prompt is limited to more than one kit, and such an item falls through to acceptance as it does now. The closing comment has to name that case instead of the unchosen kit, and the summary has to mention the question and the refusal that follows a dismissal.

For the sheet's title I use the item number. I don't know of an existing resource string that asks for a kit, and a hard-coded English sentence would bypass StringResources. The item number tells the user which line the question is about, and cancel reuses `prompt_cancel`. The choice is stored on the item itself, just as the automatic picks are, so a repeated call with the same object does not ask again. Whether a fresh scan asks again depends on whether the caller builds a new item each time; the name tempItem suggests it does, but that is worth checking.

A test should pin down five cases: two kits without a default prompt and the picked number lands in KittingNo; cancel and a null answer both give false and leave KittingNo untouched; a default kit, a single kit and a preset KittingNo never prompt; an empty kit list is still accepted; and a short component of the picked kit produces the usual shortage message.

@@ -4,6 +4,8 @@
  * that ship or invoice, compares the needed base-unit quantity against location stock, either for
  * the item itself or for each component of a kitting item. Along the way it caches negative-stock
  * flags on the item, kit definitions in tempKittingItems and component item data in WS.OEItems.
+ * When a kitting item has several kits and no default, the user is asked which kit is sold before
+ * its components are checked.
  * HasEnoughCommitQtyInLocation is a stricter stock check that also subtracts quantity already
  * committed to sales orders, and it stores the location's available quantity in the shared
  * qtyInLocation field. The remaining methods derive button state from the current document type,
@@ -79,9 +81,10 @@
         /// Returns true when the item at qty may be added. The quantity must first pass
         /// IsAllowedQty, which is given the serial flag. Stock is then checked only when the next
         /// posting ships or invoices: a new sale heading to shipment or invoice, or an existing
-        /// document being shipped (with or without invoice) outside edit mode. Each false path
-        /// shows an alert, and the user can override a shortage only when the item allows negative
-        /// stock.
+        /// document being shipped (with or without invoice) outside edit mode. A kitting item with
+        /// several kits and no default makes the user choose the kit first, and dismissing that
+        /// choice returns false without a further alert. Every other false path shows an alert,
+        /// and the user can override a shortage only when the item allows negative stock.
         /// </summary>
         private async Task<bool> CheckCanAddItem(SaleItem item, double qty)
         {
@@ -154,15 +157,28 @@
                             }
                             // When no kit is chosen, the default kit number wins; without a
                             // default, the only kit is picked automatically if exactly one exists.
-                            // With several kits and no default, KittingNo stays empty and the
-                            // component check below is skipped.
+                            // With several kits and no default, the user picks one, so that the
+                            // component check below always has a kit to work on.
                             if (string.IsNullOrEmpty(item.KittingNo))
                             {
-                                if (item.IsKittingItem && string.IsNullOrWhiteSpace(item.DefaultKittingNo) && tempKittingItems.Where(x => x.ItemNo == item.itemNo).First().Kits.Count == 1)
-                                    item.KittingNo = tempKittingItems.Where(x => x.ItemNo == item.itemNo).First().Kits.First().KittingNo;
+                                var kits = tempKittingItems.Where(x => x.ItemNo == item.itemNo).First().Kits;
+                                if (item.IsKittingItem && string.IsNullOrWhiteSpace(item.DefaultKittingNo) && kits.Count == 1)
+                                    item.KittingNo = kits.First().KittingNo;
                                 else if (item.IsKittingItem && !string.IsNullOrWhiteSpace(item.DefaultKittingNo))
                                 {
                                     item.KittingNo = item.DefaultKittingNo;
+                                }
+                                else if (kits.Count > 1)
+                                {
+                                    string chosenKittingNo = await AskKittingNo(item.itemNo, kits.Select(k => k.KittingNo).ToArray());
+                                    // Without a kit the components cannot be checked, so backing
+                                    // out of the choice rejects the add.
+                                    if (chosenKittingNo == null)
+                                    {
+                                        progress.Off();
+                                        return false;
+                                    }
+                                    item.KittingNo = chosenKittingNo;
                                 }
                             }
                             if (!string.IsNullOrEmpty(item.KittingNo))
@@ -271,8 +287,20 @@
                 return false;
             }
             // Reached when a stock-checked item passes every check, when the user confirmed a
-            // shortage, or when a kitting item's kit stayed unchosen.
+            // shortage, or when a kitting item has an empty kit list and so no kit to check.
             return true;
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the given kit numbers, under the item number as title.
+        /// Returns the picked number, or null when the user backs out.
+        /// </summary>
+        private async Task<string> AskKittingNo(string itemNo, string[] kittingNos)
+        {
+            string choice = await DisplayActionSheet(itemNo, StringResources.prompt_cancel, null, kittingNos);
+            // Cancel returns its own caption and other ways of dismissing may return null, so only
+            // an offered kit number counts as a choice.
+            return kittingNos.Contains(choice) ? choice : null;
         }
 
         #region Controller
